The end-to-end persistence test starts the example as a separate process and then waits for it with no time limit. If a run never gets to its quit command, because it hangs, misreads a command or waits for more input, the whole test run stalls and nothing says why. Each run should have a time limit, adjustable per call with a sensible default. A run that overruns should be stopped and should fail the test with whatever it printed.

Today `Run` writes the commands to standard input and closes it. It then calls `ReadToEnd` on standard output and only afterwards calls `WaitForExit()` with no argument. Both calls block without limit. If the example process never exits, `ReadToEnd` never sees end of stream, so the test blocks and the run never reaches the `finally` that deletes the temporary data folder. Neither `PlayerDataOutlivesTheRun` nor any later use of `Run` gets a failure message. The caller only sees a test runner that never finishes.

A bounded `WaitForExit(milliseconds)` alone does not fix this, because the synchronous `ReadToEnd` comes first and would still hang. Moving the synchronous read after the wait is no good either, since that brings back the full-pipe deadlock the current comment warns about. So I start `ReadToEndAsync` on standard output right after the process starts, before writing the commands. The pipe is then drained the whole time, so neither the write to standard input nor the bounded wait can be held up by a full output buffer. If `WaitForExit(timeoutSeconds * 1000)` returns false, I kill the process and wait for it to actually end. Killing it closes its output, so the pending read completes. I then throw a `TimeoutException` that carries the limit and the output so far, which is the most useful thing to look at when a run gets stuck. On a normal exit, `output.Result` returns exactly the text `ReadToEnd` returned before.

The limit is an optional `timeoutSeconds` parameter that defaults to 60. Both existing calls in `PlayerDataOutlivesTheRun` pass only the data folder and the commands, so they keep compiling and get the same string back as before. A future run with a much longer command script can pass a bigger limit. I prefer a per-call parameter to a hard-coded constant for exactly that reason. No new import is needed: `TimeoutException` is in `System`, and the task type stays behind `var`.

Edge cases: the thrown exception escapes `Run` inside the `try`, so the `finally` still deletes the folder. The process has already been killed, so on most platforms nothing still holds files under it. Also, the later `Assert.DoesNotContain("Exception", first + second)` is never reached for a timed-out run, because the test has already failed with the timeout message. For example, the first run's script ends in `quit\n`. When the example exits normally within a second or two, the old and new code both return the same output and the file check follows as before. When the example ignores `quit`, the old code blocks forever, while the new code throws after 60 seconds with "The example did not exit within 60 s." followed by its output.

The comment about reading output before waiting becomes false, so I rewrite it to explain the concurrent read. I also extend the `summary` on `Run` and the file's header comment, so that the time limit and the way an overrun fails are documented where a reader looks first.

@@ -2,7 +2,8 @@
  * Checks that player data is kept. A separate process run of the built example saves Data.dat
  * under XDG_DATA_HOME, and a second run reads it back. SavePlayerData must write every property so
  * that reading the file returns the same values. Map.Parse must split a map string into its
- * '#'-separated sections, and a section left empty becomes null.
+ * '#'-separated sections, and a section left empty becomes null. A run that has not exited within
+ * its time limit is killed, and the test fails with the output the run printed.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,9 @@
         return string.Join(",", typeof(PlayerData).GetProperties().Select(p => p.Name + "=" + p.GetValue(data)));
     }
 
-    /// <summary>A run of the built example as its own process, with its data under that folder.</summary>
-    static string Run(string dataHome, string commands)
+    /// <summary>A run of the built example as its own process, with its data under that folder.
+    /// A run still going after timeoutSeconds is killed and fails with its output.</summary>
+    static string Run(string dataHome, string commands, int timeoutSeconds = 60)
     {
         // Runs the example from the test output folder and feeds it typed command lines on
         // standard input.
@@ -30,14 +32,21 @@
         start.Environment["XDG_DATA_HOME"] = dataHome;
         using (var process = Process.Start(start))
         {
+            // Output is read while the run goes on, so a full output pipe cannot hold the
+            // process up and the bounded wait below can still end on time.
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(commands);
             // Closing the input ends the command stream for the run.
             process.StandardInput.Close();
-            // Output is read to the end before waiting, so a full output pipe cannot hold the
-            // process up.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                // A run that never gets to quit would stall every test after it; killing it
+                // closes its output, so the read above finishes with what it printed.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("The example did not exit within " + timeoutSeconds + " s. Output:\n" + output.Result);
+            }
+            return output.Result;
         }
     }
 
